When the graphs viewer panel changes size, its picture disappears. The panel stays empty until the owner next asks for a redraw, so docking it, dragging a splitter or restoring the window wipes the diagnostics of the selected device at the moment someone wants more room to read them. Once the panel has been asked to show a picture, it should show a complete, correctly sized one after every resize without outside help. A panel that has never been asked to draw must stay as it is today, and a continuous drag should not repeat the drawing needlessly.

The panel keeps its picture in an off-screen buffer. `RedrawPanel` is the only place that fills it: it calls `DrawGraphOnBuffer` and then `Refresh`. `OnResize` disposes that buffer and allocates a new one for the new size, and the comment there says outright that the new buffer holds nothing until `RedrawPanel` runs again. `OnPaint` just renders whatever buffer exists. So every resize throws a finished picture away and leaves nothing able to replace it except a call from outside.

A concrete sequence shows it. The panel is 400 by 200 and `RedrawPanel` has run, so the buffer holds the full picture. The width becomes 500. Today `OnResize` replaces the buffer with an empty one of 500 by 200, and the following paint copies that empty buffer over the picture. What I want is for the same paint to find the buffer out of date, draw into the 500 by 200 buffer, and only then render it.

The simplest remedy is to call `DrawGraphOnBuffer` at the end of `OnResize`, but that draws once for every size step while a splitter is dragged, and it reads device data through `Shell` each time. Resize events can arrive faster than paints, so much of that work would never reach the screen. Marking the buffer stale in `OnResize` and drawing in `OnPaint` folds several size changes into one drawing pass whenever they happen between two paints.

Copying the old buffer into the new one is another possibility, and it would avoid reading the data again. It gives a wrong result, though: the grid is laid out from the control's size, so a copied picture would keep lines placed for the old dimensions and leave the added area bare. Drawing again is the only way to get a picture that fits.

Drawing on every paint after a resize is not safe from the start, however. The constructor itself allocates through `OnResize`, and the owner creates the panel with `Shell` set in the initializer and calls `RedrawPanel` later. Layout may well resize the panel in between, when the shell is perhaps not ready to answer. I therefore keep a second flag, `_redrawRequested`, which becomes true only after `RedrawPanel` has got through its drawing. Until then a paint renders the buffer exactly as it does now. A null check on `Shell` would not be enough, because the field is assigned before anyone has asked for a picture.

Invalidation matters as well. Windows Forms does not by default repaint a whole control when its size changes; growing it exposes only the new strip, and shrinking it may cause no paint at all. With the drawing moved to paint time, a partial paint would leave pieces of the old layout next to the new one. `OnResize` therefore ends with a plain `Invalidate()`, which also works before the handle exists. The `ResizeRedraw` style could do the same, but keeping the invalidation beside the flag makes the dependency obvious.

Some details need care. `RedrawPanel` clears the stale flag because it has just filled the current buffer, so its own `Refresh` does not draw twice. `OnPaint` clears the flag before drawing, so a nested paint does not start a second pass. If allocation fails, the buffer is null, `DrawGraphOnBuffer` gets null and, according to the existing field comment, skips its work; the next resize sets the flag again. If `RedrawPanel` runs while there is no buffer, the request is still remembered, and a later successful resize shows the picture.

One consequence is noticeable to users: the picture drawn after a resize reads the selection and data as they are then, so it can be newer than the last explicit redraw. I think that is right for a view of the currently selected device. A test should use a stub shell and pin down that resizing before any `RedrawPanel` never touches the shell, that one resize after it leads to exactly one more drawing pass on the next paint, and that further paints without a resize add none.

@@ -1,9 +1,11 @@
 /*
  * Paints a diagnostic view of the currently selected device into an off-screen buffer and copies
  * that buffer to the screen when the control paints. The constructor allocates the buffer through
- * OnResize, and every Resize discards it and allocates a new one. RedrawPanel fills the buffer
- * through DrawGraphOnBuffer and then calls Refresh, which raises Paint so that OnPaint renders the
- * buffer. DrawGraphOnBuffer draws a horizontal grid, the device images and stacked text rows. Each
+ * OnResize, and every Resize discards it, allocates a new one and marks it stale. RedrawPanel fills
+ * the buffer through DrawGraphOnBuffer and then calls Refresh, which raises Paint so that OnPaint
+ * renders the buffer. Once RedrawPanel has run, OnPaint also refills a stale buffer before it
+ * renders it, so the picture survives a resize.
+ * DrawGraphOnBuffer draws a horizontal grid, the device images and stacked text rows. Each
  * text row advances a shared y position by 12 pixels. Shell must be assigned before the first
  * redraw because the drawing code reads it without a null check.
  */
@@ -32,6 +34,15 @@
         BufferedGraphicsContext _bufferedGraphicsContext;
         BufferedGraphics _bufferedGraphics;
         /// <summary>
+        /// Set once RedrawPanel has drawn for the first time. Before that the owner has not asked
+        /// for a picture and the shell may not be ready, so OnPaint must not draw on its own.
+        /// </summary>
+        bool _redrawRequested;
+        /// <summary>
+        /// True when the buffer was replaced by a resize and has not been drawn into since.
+        /// </summary>
+        bool _bufferStale;
+        /// <summary>
         /// Monospaced font used for every text row. Rows are spaced 12 pixels apart, so the font
         /// size and that step must stay compatible.
         /// </summary>
@@ -81,6 +92,10 @@
             // Draws the full picture into the buffer, then Refresh invalidates and repaints at
             // once, so OnPaint shows the new content right away.
             DrawGraphOnBuffer(_bufferedGraphics);
+            // From now on OnPaint may refill the buffer after a resize. The buffer is current at
+            // this point, so the Refresh below does not draw it a second time.
+            _redrawRequested = true;
+            _bufferStale = false;
             Refresh();
         }
         void OnResize()
@@ -89,7 +104,7 @@
             // get a temporary buffer, so the limit is kept one pixel above the control size.
             _bufferedGraphicsContext.MaximumBuffer = new Size(Width + 1, Height + 1);
             // The previous buffer is disposed before a new one replaces it. The new buffer holds
-            // nothing until RedrawPanel runs again.
+            // nothing, so it is marked stale below and filled by the next paint or RedrawPanel.
             if (_bufferedGraphics != null)
                 _bufferedGraphics.Dispose();
             // If allocation throws, the buffer stays null and nothing is drawn or painted until a
@@ -103,9 +118,20 @@
             {
                 _bufferedGraphics = null;
             }
+            // The drawing itself waits for Paint, so several size changes between two paints cost
+            // one pass. The whole control is invalidated because the grid depends on its size.
+            _bufferStale = true;
+            Invalidate();
         }
         void OnPaint(object sender, PaintEventArgs e)
         {
+            // Refills a buffer that a resize has emptied, but only after the first RedrawPanel.
+            if (_bufferStale && _redrawRequested)
+            {
+                // Cleared before drawing, so a nested paint does not start a second pass.
+                _bufferStale = false;
+                DrawGraphOnBuffer(_bufferedGraphics);
+            }
             // Copies the finished buffer onto the screen; with no buffer the control is left
             // unpainted.
             _bufferedGraphics?.Render(e.Graphics);
